When an existing alert is opened for editing and its stored monitoring interval is not one of the predefined choices, the window silently selects the first choice and overwrites the interval with -1. Saving any other change then loses the real interval without warning.

Please let such an alert keep its interval. When the stored value is a positive length, offer it as an additional choice, in order of length among the others, labelled as a plain elapsed time such as 1:30:00, and have it selected on opening. New alerts, and stored values of zero or below that match nothing, should behave as today.

The constructor looks for the stored interval among the predefined ones and, when the search runs off the end of the list, sets AlertIntervalSelectedIndex to 0. That would be harmless if the index were only a display matter, but the setter also writes the interval at that index back into the data. The present comment says as much: a stored 1000 selects index 0 and AlertInterval becomes -1. So merely constructing the view model for such an alert changes the interval in the copy it edits.

The consequence appears later. The window builds this view model from a mode and the alert data, uses it as its DataContext, and calls Commit when the user is done. Someone who opens the alert only to correct the subject therefore saves -1 as the interval too, with nothing on screen to say that a different value was there before. What is missing is a way for the window to represent a length that the dictionary does not hold.

One alternative is to leave the selection empty by using an index of -1. The setter takes the interval from the time list at the given index, so that would fail instead of preserving anything, and the user would still not see the current value. Another is to add the odd length to AlertIntervalDict, but that is static and shared by every instance, so one alert's value would leak into every later window. Adding the entry to the two lists of this view model keeps it local. The constructor probably fills both as fresh copies of the dictionary's keys and values, since its comment describes them as filled from it, and I want to confirm that before inserting into them.

The two lists are parallel, so the time and its label have to go in at the same index. I put that in one helper, InsertUnlistedInterval, beside the list fields, and let it return the index it used. The constructor then selects that index through the ordinary property, which writes the same interval back. For the position, I start after the first entry, -1, and walk while the entries are positive and shorter than the new one. Stopping at a non-positive entry matters because a special negative value further down is not a length and should stay behind the real ones.

For the label I have no localized text for an arbitrary length, and inventing a resource would reach beyond this class. TimeSpan with the "g" format gives a short elapsed time that needs no translation and omits a fraction when there is none. This treats the stored number as milliseconds, which is probably right given the size of the values, but the unit is worth checking against the code that schedules alerts.

With a stored 1000 in edit mode, the present lines select index 0 and leave AlertInterval at -1. Under the new lines the entry 0:00:01 goes in directly after the first one, provided no listed length is shorter, and is selected, so AlertInterval stays 1000. A stored 5400000 that is not listed likewise ends at -1 today; afterwards it appears as 1:30:00, ahead of the first longer choice, and keeps its value.

The extra entry must not appear everywhere. In New mode the data starts from whatever default AlertData supplies, and if that default is unlisted the window should still start on the first choice, so I require AlertEditMode.Edit. Zero or an unknown negative number is not a meaningful duration either, so those keep falling back to index 0 and being overwritten with -1. Intervals that do match never reach this branch. Other screens may look up labels in AlertIntervalDict by interval; such a value already exists in storage, but whether they tolerate it should be checked, because it now survives an edit.

Tests should construct the view model in edit mode with 1000 and assert that AlertInterval is still 1000, that the selected index points at it in the time list, and that the string list has the matching label at the same index. A length longer than every listed one should land before any trailing negative entry. Further cases should pin the fallback for New mode and for zero, and confirm that AlertIntervalDict has the same count afterwards. The comments describing the fallback need to mention the new exception as well.

@@ -2,7 +2,8 @@
  * Backs the alert edit window by wrapping one AlertData and exposing its fields as bindable
  * properties that write straight through to it and raise change notifications. The constructor
  * chooses a fresh or a rebuilt AlertData from the edit mode, then fills two parallel lists from
- * AlertIntervalDict and selects the entry matching the stored interval. The window calls the
+ * AlertIntervalDict and selects the entry matching the stored interval, adding an entry of its own
+ * when an existing alert holds a positive interval the dictionary lacks. The window calls the
  * Validate methods to check the body size, the address list and the SMTP settings, then calls
  * Commit to trim the name, save through AlertDataManager and record the addresses in the mail
  * history. ValidateMailAddress rewrites MailTo as a side effect, so the saved text depends on
@@ -150,7 +151,9 @@
 
         /// <summary>
         /// Static and shared by every instance; its entry order fixes the order of both GUI
-        /// interval lists and makes the first entry, -1, the fallback selection.
+        /// interval lists and makes the first entry, -1, the fallback selection. A positive
+        /// interval of an edited alert that is missing here is added to the lists of that view
+        /// model only, never to this dictionary.
         /// </summary>
         public static Dictionary<int, string> AlertIntervalDict = new Dictionary<int, string>
         {
@@ -204,6 +207,31 @@
         private List<string> m_alertIntervalStringList = new List<string>();
 
         /// <summary>
+        /// 一覧にない監視間隔を、短い順の位置に選択肢として追加する
+        /// </summary>
+        /// <param name="time">追加する監視間隔(ミリ秒)</param>
+        /// <returns>追加した位置のインデックス</returns>
+        private int InsertUnlistedInterval(int time)
+        {
+            // The first entry, -1, stays in front, and the walk stops at a later negative entry so
+            // that it stays behind the real lengths. Example: 5400000 goes between 3600000 and
+            // 10800000.
+            var index = 1;
+            while (index < m_alertIntervalTimeList.Count
+                   && m_alertIntervalTimeList[index] > 0
+                   && m_alertIntervalTimeList[index] < time)
+            {
+                index++;
+            }
+
+            // Both lists take the entry at the same position, so they stay parallel.
+            m_alertIntervalTimeList.Insert(index, time);
+            m_alertIntervalStringList.Insert(index, TimeSpan.FromMilliseconds(time).ToString("g"));
+
+            return index;
+        }
+
+        /// <summary>
         /// コンストラクタ。編集対象となるデータを指定する。
         /// </summary>
         /// <param name="mode">ウインドウの編集モード</param>
@@ -240,11 +268,19 @@
                     AlertIntervalSelectedIndex = i; break;
                 }
             }
-            // Reached only when no key matched; e.g. a stored 1000 selects index 0, and the setter
-            // then overwrites AlertInterval with -1.
+            // Reached only when no key matched. An existing alert keeps a positive interval as an
+            // extra entry; e.g. a stored 1000 is added, selected and written back unchanged.
+            // Otherwise index 0 is selected, and the setter overwrites AlertInterval with -1.
             if (i >= m_alertIntervalTimeList.Count)
             {
-                AlertIntervalSelectedIndex = 0;
+                if (Mode == AlertEditMode.Edit && time > 0)
+                {
+                    AlertIntervalSelectedIndex = InsertUnlistedInterval(time);
+                }
+                else
+                {
+                    AlertIntervalSelectedIndex = 0;
+                }
             }
         }
 
